The pattern editor caches each audio step's display name and length. Once a step has a name, reloading the pattern never refreshes it. After an audio file or playlist is renamed, replaced or removed, the editor keeps showing the old name and length. Callers need a way to ask for a full refresh of a pattern's audio names and lengths. The current cheap behaviour should stay the default.

LoadAudioNameAndLength walks the steps of the pattern whose Id matches num. It fills TmpPlayName and FileLength only for non-CTRLOUT steps whose TmpPlayName is null or empty. Its own comment already admits the weakness: a stale name stays until TmpPlayName is cleared elsewhere. Nothing in this method offers a way to do that. If the file behind PlayNo 7 is renamed from Chime to Bell, the step keeps showing "007 Chime". If the file disappears, AudioFileViewModel.Instance.GetFileInfo returns null and the old name still stays, because the step was skipped before any lookup.

I want an optional forceReload parameter that defaults to false. The only known caller is the pattern page, which calls LoadAudioNameAndLength(selectId). With the default it still compiles and behaves exactly as before. I considered clearing TmpPlayName from the page before calling. That would spread knowledge of the cache fields into the view and duplicate the CTRLOUT rule. Keeping the decision inside the method that owns the rule is simpler.

When forcing, I clear both TmpPlayName and FileLength to "" before the existing emptiness check. Then the normal fill path runs unchanged. This matters for the USE_FILE branch: when GetFileInfo returns null, the step ends up blank rather than keeping a name for a file that no longer resolves. That matches what a fresh step looks like today. The existing comment there, that a null result leaves the step blank and it is looked up again next time, stays true. The playlist branch always overwrites both fields, so clearing first changes nothing for it except ordering. The clearing sits inside the StepType != CTRLOUT condition, so control output steps are never touched, forced or not. The break after the first matching pattern still applies. The summary comment and the skip comment both need rewording so they mention the forced path.

Some examples:
- PlayNo 7 renamed from Chime to Bell, 3 minutes 5 seconds. A default call leaves "007 Chime". A call with forceReload true gives "007 Bell" and "03分05秒".
- The same step after the file is deleted. A default call still shows "007 Chime". A forced call gives "" for both fields.
- A step with an empty name. Both calls fill it identically.

A test should check three things:
- A default call never overwrites an existing TmpPlayName.
- A forced call refreshes both fields for file and playlist steps.
- A forced call blanks a step whose lookup returns null, and leaves CTRLOUT steps' fields as they were.

@@ -631,9 +631,11 @@
 
         /// <summary>
         /// Fills the cached name and length of each audio step in the pattern whose Id equals num;
-        /// if no pattern matches, nothing changes.
-        /// </summary>
-        public void LoadAudioNameAndLength(int num)
+        /// if no pattern matches, nothing changes. When forceReload is true, names and lengths
+        /// already cached are discarded and looked up again, so changes to files or playlists
+        /// made since the last call are picked up.
+        /// </summary>
+        public void LoadAudioNameAndLength(int num, bool forceReload = false)
         {
             foreach(DailyPattern pattern in _MainVM.DailyPatternList)
             {
@@ -645,9 +647,17 @@
                         // length.
                         if(stepWK.StepType != (int)PatternStepType.CTRLOUT)
                         {
-                            // A step that already has a name is skipped, which makes repeated
-                            // calls cheap but means a stale name stays until TmpPlayName is
-                            // cleared elsewhere.
+                            // When forceReload is set, the cached name and length are cleared
+                            // first, so a file that can no longer be found leaves the step blank
+                            // instead of keeping its old name.
+                            if (forceReload)
+                            {
+                                stepWK.TmpPlayName = "";
+                                stepWK.FileLength = "";
+                            }
+                            // Otherwise a step that already has a name is skipped, which makes
+                            // repeated calls cheap but means a stale name stays until
+                            // TmpPlayName is cleared elsewhere or a forced reload is requested.
                             if(stepWK.TmpPlayName==null|| stepWK.TmpPlayName == "")
                             {
                                 if (stepWK.UsePlayList==(int)UsePlayListType.USE_FILE)
